The click handling for the doll and the man repeats itself. Choosing the description by language is written out in full twice, each time with its own four-way branch and its own panel message. The bare-hand check and the plain panel notices are also spelled out separately for each object. Correcting a translation or handling another click means copying a long block and keeping the copies in step by eye. Each of these decisions should live in one place, with all four translations still beside the click they describe. Players must notice nothing: same texts, same notices, same silence for an unknown language.

The click handler mixes two kinds of knowledge. One is what a click on the doll or the man means in the story. The other is the mechanics of talking to the panel: finding "ContrlPanel", broadcasting a message by its string name, passing DontRequireReceiver, and picking the text that matches Inventory.lang. The second kind is written out again at every point where the first kind needs it, so the story is hard to read through the plumbing.

The language branch is the worst case. After the doll is taken there is a chain that compares Inventory.lang with 1, 2, 3 and 4, and each arm holds a complete panel call that differs only in its text. The crest case on the man has the same chain with four other texts. That makes eight near-identical calls, and the numbers 1 to 4 carry no hint of which language they stand for except the string next to them.

The bare-hand check has the same problem on a smaller scale. Both objects compare inven.invObjName with string.Empty and with null, and the two copies already differ in spacing, which shows they are kept by hand. The "cantUse" notice is also sent from two places with an identical call, and "invFull" uses the same shape again.

The mechanics can be separated without touching the story. I want one method that answers whether the hand is empty, one that sends a notice without a value to the panel, and one that receives four translations and posts the right one. The handler then reads as a list of outcomes, and the language decision exists once.

An obvious alternative is a pair of string arrays indexed by Inventory.lang minus one. I decide against it because an array with three entries compiles happily and only fails when somebody plays in the fourth language, and an out-of-range language would need its own bounds check. Four string parameters make a missing translation a compile error. They also let the texts stay inside the branch that uses them, where a translator or designer will look for them.

At the call sites I use named arguments, rus, eng, fra and deu. Four long strings in a row are easy to swap by accident, and the name in front of each makes a mistake visible at once. The numbers themselves become constants, so the comparison in PostText reads as a language and not as a bare digit. Their values stay 1, 2, 3 and 4, because Inventory.lang is set elsewhere and is probably kept with the player's settings.

Another option is to split the doll and the man into two separate scripts. That would be cleaner in the abstract, but the scene objects probably refer to this component by its class, and I know that the tests set up this same class on both "Doll" and "man" in "Scane5". Branching on the object's name therefore stays as it is, and I only thin out what sits inside the branches.

The silent case needs care. Today, if Inventory.lang is 0 or 5, none of the four arms matches, so no text is posted and the panel is not even looked up for it. The comment above the doll's description says this outright: the doll is still taken. PostText keeps that by returning before it calls GameObject.Find. Falling back to English would be tempting, but it is a change players could see, and it deserves its own decision.

Take a doll click with an empty hand, room in the inventory and Inventory.lang at 2. At present the second arm matches and sends "changeText" with the text that starts "You pick up a mutilated doll." With the shared method, the comparison with langEng matches, text becomes the eng argument, and the same "changeText" message goes out with the same string and the same option. With Inventory.lang at 5, the present chain falls through with no message, and the new method reaches its last branch and returns with no message.

For the hand check, take inven.invObjName equal to null on the man. The present condition is true through its second half, and HandIsEmpty returns true through the same comparison. With "Crest" it is false both ways, so the next branch still handles the crucifix. With some other item, say "Key", neither the hand check nor the "Crest" comparison holds, and the man's last branch sends "cantUse" exactly as now. I keep the two comparisons literally and do not switch to a library helper, so there is nothing to argue about in how they evaluate.

BroadcastMessage reaches methods by their string name, and that matters when I name helpers on a component. If I called the notice helper cantUse or invFull, it could become an accidental receiver should this object ever sit below one that gets such a broadcast. TellPanel, PostText and HandIsEmpty match none of the message names used in these branches, and a short comment on TellPanel records the reason so that a later rename does not walk into it.

I also keep two distinct forms of the broadcast. The notices use the form without a value, and the description uses the form with one. Routing both through a single helper that passes null for a missing value would probably behave the same in the engine, but it would change which overload is called for no gain. TellPanel therefore takes only a message name, and PostText makes its own call with the text.

Order and timing stay put as well. In the crest case the description is still posted after the coroutine has started and after "showBut" has gone out, because the call to PostText stands where the chain stands. In the full-inventory case the sound still plays before the "invFull" notice. The header comment gains a few sentences on where panel messages go, so that the next person adding a reaction uses the shared route and does not start a third copy.

A test should pin the eight combinations of object and language by their exact texts, since swapped arguments are the one mistake this shape still allows. It should also pin one language outside 1 to 4 for each object and expect no "changeText", together with the "cantUse" notice for a wrong item on either object and the empty hand as both null and an empty string. Those cases should pass before and after the work, which is the real measure that the rewrite only moves code around.

@@ -5,6 +5,10 @@
  * values on other classes and posting the text for Inventory.lang 1 to 4 to "ContrlPanel". Using
  * "Crest" on "man" starts ShowCrest, which plays the exit sequence and then destroys the figure
  * and its props.
+ *
+ * Everything said to "ContrlPanel" goes through TellPanel (plain notices) or PostText (translated
+ * descriptions). A new reaction should use these instead of repeating the lookup or the choice of
+ * language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
 
 public class manTouch : MonoBehaviour
 {
+    private const string panelName = "ContrlPanel";
+
+    // The values of Inventory.lang that have a translation.
+    private const int langRus = 1;
+    private const int langEng = 2;
+    private const int langFra = 3;
+    private const int langDeu = 4;
 
     /// <summary>
     /// Unity calls this when the object's collider is clicked, so the object needs a collider. An
@@ -24,7 +35,7 @@
         {
             // The doll can only be picked up with no item selected; with any item selected the
             // click just sends "cantUse".
-            if(inven.invObjName==string.Empty || inven.invObjName == null)
+            if (HandIsEmpty())
             {
                 // The inventory takes at most six entries. At a Count of 6 or more, the "invFull"
                 // sound plays and nothing is added.
@@ -39,37 +50,26 @@
                     GameObject.Find("fon").GetComponent<Animation>().Play("takeDoll");
                     // If Inventory.lang is outside 1 to 4, no description is posted, but the doll
                     // is still taken.
-                    if (Inventory.lang == 1)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы подбираете детскую куклу, она изуродована. Что за люди вырастут из детей, что сотворили с куклой такое.", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (Inventory.lang == 2)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You pick up a mutilated doll. What kind of man would a kid doing such things to toys grow up into?", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (Inventory.lang == 3)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu récupères une poupée mutilée. Quel genre d'homme deviendra un enfant qui a fait subir de telles choses à ces jouets?", SendMessageOptions.DontRequireReceiver);
-                    }
-                    else if (Inventory.lang == 4)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie wählen die Puppe nach oben — Puppe entstellt wurde. Welche Kinder aufwachsen, die so die Puppe vermasselt.", SendMessageOptions.DontRequireReceiver);
-                    }
+                    PostText(
+                        rus: "Вы подбираете детскую куклу, она изуродована. Что за люди вырастут из детей, что сотворили с куклой такое.",
+                        eng: "You pick up a mutilated doll. What kind of man would a kid doing such things to toys grow up into?",
+                        fra: "Tu récupères une poupée mutilée. Quel genre d'homme deviendra un enfant qui a fait subir de telles choses à ces jouets?",
+                        deu: "Sie wählen die Puppe nach oben — Puppe entstellt wurde. Welche Kinder aufwachsen, die so die Puppe vermasselt.");
                 }
                 else
                 {
                     GameObject.Find("invFull").GetComponent<AudioSource>().Play();
-                    GameObject.Find("ContrlPanel").BroadcastMessage("invFull", SendMessageOptions.DontRequireReceiver);
+                    TellPanel("invFull");
                 }
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                TellPanel("cantUse");
             }
         }
         else if(gameObject.name=="man")
         {
-            if (inven.invObjName == string.Empty || inven.invObjName == null)
+            if (HandIsEmpty())
             {
                 // A bare-hand click on the figure only triggers "Screamer" and changes no state.
                 GameObject.Find("Script").BroadcastMessage("Screamer", SendMessageOptions.DontRequireReceiver);
@@ -86,28 +86,24 @@
                 StartCoroutine("ShowCrest");
                 GameObject.Find("Script").BroadcastMessage("showBut", SendMessageOptions.DontRequireReceiver);
                 
-                if (Inventory.lang == 1)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы достали крест, и в этот момент человека в черном забила дрожь, и он унесся вдаль. Вам показалось, что он буквально превратился в облако едкого дыма. Страх окутывает вас, но выхода нет, придется идти дальше.", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (Inventory.lang == 2)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You take out the crucifix and at that very moment the dark man starts to tremble. He literally turns into a cloud of black smoke and flies away. You're frightened. Now the path is clear.", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (Inventory.lang == 3)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu sors le crucifix et à ce moment l'homme sombre commence à trembler. Il s'est littéralement transformé en un nuage de fumée noire et s'est envolé. Tu est transi de peur. La voie est libre maintenant.", SendMessageOptions.DontRequireReceiver);
-                }
-                else if (Inventory.lang == 4)
-                {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie rausziehen das Kreuz. Schwarzer Mann begann zu zittern und lief weg. Sie dachte, dass er buchstäblich in eine Wolke von beißendem Rauch verwandelt. Angst umgibt Sie, aber es gibt kein Entkommen, es notwendig ist, weiter zu gehen.", SendMessageOptions.DontRequireReceiver);
-                }
+                PostText(
+                    rus: "Вы достали крест, и в этот момент человека в черном забила дрожь, и он унесся вдаль. Вам показалось, что он буквально превратился в облако едкого дыма. Страх окутывает вас, но выхода нет, придется идти дальше.",
+                    eng: "You take out the crucifix and at that very moment the dark man starts to tremble. He literally turns into a cloud of black smoke and flies away. You're frightened. Now the path is clear.",
+                    fra: "Tu sors le crucifix et à ce moment l'homme sombre commence à trembler. Il s'est littéralement transformé en un nuage de fumée noire et s'est envolé. Tu est transi de peur. La voie est libre maintenant.",
+                    deu: "Sie rausziehen das Kreuz. Schwarzer Mann begann zu zittern und lief weg. Sie dachte, dass er buchstäblich in eine Wolke von beißendem Rauch verwandelt. Angst umgibt Sie, aber es gibt kein Entkommen, es notwendig ist, weiter zu gehen.");
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                TellPanel("cantUse");
             }
         }
+    }
+    /// <summary>
+    /// True when no item is selected; both an empty and a null name count as the bare hand.
+    /// </summary>
+    bool HandIsEmpty()
+    {
+        return inven.invObjName == string.Empty || inven.invObjName == null;
     }
     /// <summary>
     /// The sequence takes about 3.3 seconds. The crucifix animation gets 1.3 s, then the whisper
@@ -142,6 +138,43 @@
     {
         GameObject.Find("shepot").GetComponent<AudioSource>().volume = 1f;
     }
+    /// <summary>
+    /// Sends the panel a notice that carries no value. Broadcasts find methods by name, so the
+    /// helpers here must not be named after a message such as "cantUse" or "invFull".
+    /// </summary>
+    void TellPanel(string message)
+    {
+        GameObject.Find(panelName).BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+    /// <summary>
+    /// Posts the description that matches Inventory.lang. For a language without a translation
+    /// nothing is posted and the panel keeps what it shows.
+    /// </summary>
+    void PostText(string rus, string eng, string fra, string deu)
+    {
+        string text;
+        if (Inventory.lang == langRus)
+        {
+            text = rus;
+        }
+        else if (Inventory.lang == langEng)
+        {
+            text = eng;
+        }
+        else if (Inventory.lang == langFra)
+        {
+            text = fra;
+        }
+        else if (Inventory.lang == langDeu)
+        {
+            text = deu;
+        }
+        else
+        {
+            return;
+        }
+        GameObject.Find(panelName).BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+    }
 
 
 
